When a deeplink action cannot be carried out at the moment it is tried, it is lost or stuck. A scene that fails to show stays pending until something happens to ask again, a request for the perks window is thrown away if no timed sales are active yet, and a perk fails outright if the timed sales handler does not exist. Such actions should be tried again automatically, a limited number of times at the usual delay. The profile action should wait until those attempts are settled. Afterwards an unopened window request is dropped, while perk and scene stay pending.

The run in DoDeeplinkLogic treats every pending field as something that can be dealt with there and then. It calls ApplyInGameModifier, OpenMonolithWindow, ShowScene and ShowProfile one after the other, and none of the first three tells the run whether it got anywhere. The run therefore ends the same way whether everything worked or nothing did, and that is the root of the problem.

The three steps fail in three different ways. ShowScene clears DeeplinkComponent.Scene only on success, and its comment promises that a failed attempt is retried on the next run. Nothing in the step or in the run arranges a next run, though, so the promise depends on somebody calling QueryDeeplinkComponent again. A player who follows a link early and hits one failed attempt probably just sees nothing happen.

OpenMonolithWindow has the opposite fault. For "LimitedTimePerksWindow" it checks that the timed sales handler exists and that at least one sale is active for the current mode, and if either check fails it skips the window and then sets Monolith to null anyway. The request is gone even if a sale becomes active a moment later.

ApplyInGameModifier is the harshest of the three. It calls GrantSale on the same handler instance that the window code considers possibly null, with no check of its own. If the handler is not there, the call throws, Perk keeps its value, and the window, scene and profile steps after it never get their turn in that run. So a readiness problem in one step takes the others down with it.

What I want is one shared rule: a step either finishes and clears its field, or reports that it could not and leaves the field alone. Making the three handlers return bool expresses that directly. The run collects the answers in a single local, and if any step was postponed it schedules another run. The retry is an ordinary full run rather than a special path for the failed step, because fields that finished are already cleared and are skipped naturally, and anything that arrives in the meantime is picked up too.

For scheduling I reuse what is there. The isAsyncing check and the Async call move into ScheduleRun, and QueryDeeplinkComponent becomes a call to it after setting retriesLeft to MaxRetries. The delay stays 1.75 seconds for both. I considered a longer delay for retries, but a query arriving while a run is pending is folded into that run, so a longer wait would make a fresh link slower than it is today. With one delay, a query still never waits longer than 1.75 seconds for the run that serves it.

Retrying without a limit is not acceptable. I don't know whether a false from ShowSceneManager.ShowScene is always temporary; a scene name that can never be shown probably fails the same way, and that would keep a run going every 1.75 seconds for the whole session. Three further runs seem a fair amount: enough to ride out a slow start, and short enough that the player isn't pulled somewhere long after tapping the link. The count is reset by each query, including one that lands while a run is pending, so a new link never inherits a nearly spent allowance from an old one.

Take a scene that fails on the first attempt and would succeed on the second, queried at time zero. Under the present lines the run at 1.75 seconds fails, Scene keeps its value, and that is the end of it until another query. Under the new lines the run at 1.75 seconds returns false from ShowScene, retriesLeft drops from 3 to 2, and the run at 3.5 seconds shows the scene and clears the field.

Now take Monolith set to "LimitedTimePerksWindow" with no active sale at any point. Today the field is null after the run at 1.75 seconds. With retries the runs fall at 1.75, 3.5, 5.25 and 7 seconds, and the last one finds retriesLeft at 0 and drops the request. If a sale becomes active at 4 seconds, the run at 5.25 opens the window instead. A name the switch doesn't know is still cleared on the first run, since waiting can't help it.

The profile action needs thought, because retrying introduces an ordering problem that does not exist now. If the profile opened at once while the scene was still to be retried, the scene change would arrive 1.75 seconds later and probably take the player away from the profile. So when a retry is scheduled the run returns before the profile step, and the profile opens in the first run that has nothing left to retry. In the worst case that is 7 seconds after the query instead of 1.75, which I accept as the price of keeping it last.

When the retries are used up, the leftovers are not all equal. A perk has value to the player, and a failed scene already stays pending today, so both keep their fields and get a new set of attempts with the next query. The window request is only a wish to look at something, and today it never outlives its run, so the final run clears it. That prevents the perks window from popping up much later for a link the player has forgotten.

The missing handler is tested in two places, so it belongs in one small helper, HasTimedSalesHandler, that the perk step and the window step both use. It keeps the same comparison with null that the window code makes now. I deliberately don't catch exceptions around GrantSale: an error from a handler that does exist is a real fault and should still surface.

An app update still takes precedence. The header says that it shows a store prompt and ends the run, and I leave that rule alone, so if an update is flagged between two attempts, the retry run ends there and what was postponed waits for the next query. The debug panel calls SimulateStart(true), and a call made while a retry is pending joins that run. The header's claim that each handler clears its field also needs qualifying, since that now holds only once the work is done.

Tests should pin the failing scene that succeeds on the second run, and the scene that never succeeds, which must be tried exactly four times and keep its field. They should cover the window request with no sales, cleared only after the fourth run, and a perk with no handler, which must neither throw nor stop a scene in the same run. A profile action next to a failing scene must open once, after the scene is settled. Last, a query made during a pending retry must add no second run but must restore the full three retries.

@@ -4,7 +4,10 @@
  * QueryDeeplinkComponent, which schedules DoDeeplinkLogic 1.75 seconds later. A flag stops a
  * second run from being scheduled while one is pending. A required app update shows a store prompt
  * and ends the run. Otherwise any pending reward, perk, window, scene and profile action is
- * handled in that order, and each handler clears its field.
+ * handled in that order, and each handler clears its field once its work is done. A perk, window or
+ * scene that cannot be handled yet stays pending and is tried again by a few further runs. The
+ * profile action waits for those retries. When they run out, the window request is dropped, while
+ * the perk and the scene stay pending for the next query.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,21 @@
 	/// </summary>
 	private bool isAsyncing;
 
+	/// <summary>
+	/// Seconds between scheduling a run and DoDeeplinkLogic, for first runs and retries alike.
+	/// </summary>
+	private const float RunDelay = 1.75f;
+
+	/// <summary>
+	/// How many further runs one query may cause while a perk, window or scene cannot be handled.
+	/// </summary>
+	private const int MaxRetries = 3;
+
+	/// <summary>
+	/// Further runs still allowed for the latest query.
+	/// </summary>
+	private int retriesLeft;
+
 	private static DeeplinkDelegate _instance = null;
 
 	private void Awake()
@@ -64,10 +82,17 @@
 
 	public void QueryDeeplinkComponent()
 	{
+		// Every query gets the full number of retries, even when it joins a run already pending.
+		retriesLeft = MaxRetries;
+		ScheduleRun();
+	}
+
+	private void ScheduleRun()
+	{
 		if (!isAsyncing)
 		{
 			isAsyncing = true;
-			MonoSingletonSelfGenerating<AsyncExecution>.Instance.Async(DoDeeplinkLogic, 1.75f);
+			MonoSingletonSelfGenerating<AsyncExecution>.Instance.Async(DoDeeplinkLogic, RunDelay);
 		}
 	}
 
@@ -86,18 +111,33 @@
 		{
 			ShowRewards();
 		}
+		// Set when a handler could not do its work yet and left its field in place.
+		bool postponed = false;
 		// -1 marks "no perk pending"; ApplyInGameModifier writes it back once the sale is granted.
-		if (DeeplinkComponent.Perk != -1)
-		{
-			ApplyInGameModifier();
-		}
-		if (DeeplinkComponent.Monolith != null)
-		{
-			OpenMonolithWindow();
-		}
-		if (DeeplinkComponent.Scene != null)
-		{
-			ShowScene();
+		if (DeeplinkComponent.Perk != -1 && !ApplyInGameModifier())
+		{
+			postponed = true;
+		}
+		if (DeeplinkComponent.Monolith != null && !OpenMonolithWindow())
+		{
+			postponed = true;
+		}
+		if (DeeplinkComponent.Scene != null && !ShowScene())
+		{
+			postponed = true;
+		}
+		if (postponed)
+		{
+			if (retriesLeft > 0)
+			{
+				retriesLeft--;
+				ScheduleRun();
+				// The profile stays pending, so a retried scene or window cannot disturb it.
+				return;
+			}
+			// Out of retries: a window opening much later would only surprise the player. The perk
+			// and the scene keep their fields for the next query.
+			DeeplinkComponent.Monolith = null;
 		}
 		if (DeeplinkComponent.ProfileAction != null)
 		{
@@ -110,14 +150,18 @@
 		ShowRewardsDelayed();
 	}
 
-	private void ShowScene()
-	{
-		// Scene is cleared only when ShowScene reports success, so a failed attempt is retried on
-		// the next run.
-		if (ShowSceneManager.ShowScene(DeeplinkComponent.Scene))
-		{
-			ShowSceneCallback();
-		}
+	/// <summary>
+	/// Returns false when the scene could not be shown and is still pending.
+	/// </summary>
+	private bool ShowScene()
+	{
+		// Scene is cleared only when ShowScene reports success, so a failed attempt can be retried.
+		if (!ShowSceneManager.ShowScene(DeeplinkComponent.Scene))
+		{
+			return false;
+		}
+		ShowSceneCallback();
+		return true;
 	}
 
 	private void ShowRewardsDelayed()
@@ -131,27 +175,40 @@
 		DeeplinkComponent.Scene = null;
 	}
 
-	private void ApplyInGameModifier()
-	{
+	/// <summary>
+	/// Returns false when there is no handler to grant the sale and the perk is still pending.
+	/// </summary>
+	private bool ApplyInGameModifier()
+	{
+		if (!HasTimedSalesHandler())
+		{
+			return false;
+		}
 		// The stored integer is cast straight to the SaleType enum.
 		SaleType saleType = (SaleType)DeeplinkComponent.Perk;
 		DefaultHandler<TimedSalesHandler>.Instance.GrantSale(saleType, DeeplinkComponent.PerkDuration);
 		DeeplinkComponent.Perk = -1;
-	}
-
-	private void OpenMonolithWindow()
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when the window has nothing to show yet and the request is still pending.
+	/// </summary>
+	private bool OpenMonolithWindow()
 	{
 		switch (DeeplinkComponent.Monolith)
 		{
 		case "LimitedTimePerksWindow":
-			if (!(DefaultHandler<TimedSalesHandler>.Instance == null) && DefaultHandler<TimedSalesHandler>.Instance.GetAllActiveTimedSalesForCurrentMode().Count > 0)
+			if (!HasTimedSalesHandler() || DefaultHandler<TimedSalesHandler>.Instance.GetAllActiveTimedSalesForCurrentMode().Count == 0)
 			{
-				ConnectionlessPopupManager.EnableWindow<LimitedTimePerksWindow>();
+				return false;
 			}
+			ConnectionlessPopupManager.EnableWindow<LimitedTimePerksWindow>();
 			break;
 		}
-		// Cleared for any name, including when no window opens because no timed sales are active.
+		// Cleared once the window is open, and straight away for any name not listed above.
 		DeeplinkComponent.Monolith = null;
+		return true;
 	}
 
 	private void ShowProfile()
@@ -164,6 +221,11 @@
 		DeeplinkComponent.ProfileAction = null;
 	}
 
+	private static bool HasTimedSalesHandler()
+	{
+		return !(DefaultHandler<TimedSalesHandler>.Instance == null);
+	}
+
 	private static string GetStoreURL()
 	{
 		return App.Storage.getKnobs().getUpdatePromptConfiguration().getString("android_url", string.Empty);
